The recharge-card history can only be fetched whole. A page that shows one card has to take every record of the user, pick out that card's entries itself and add up the payments. By then a card lookup has been made for every entry, including those of other cards.

Callers should be able to ask for the history of a single card and get its records together with the total paid, both as a number and as a two-decimal text. Failures should still come back as null, and the existing full-history call must return what it returns today.

GetUserAllRechargeCardRecords is the one way into this history here. It takes a union id, and its loop over dynamicJObject.list turns every entry into a RechargeCardRecord. There is no parameter that narrows the result, so anyone interested in one card gets the records of all cards and has to sort them out afterwards.

That is more than an inconvenience, because of where the cost sits. RechargeCard is filled by GetUserRechargeCardInfo inside the loop, once for each entry. A caller that filters the returned list has already paid for the lookups of the cards it throws away. The lookup is probably a remote call of its own, though that still has to be checked; either way, the sensible place to drop an entry is before its record is built, and only this loop can do that.

The total is the second gap. PayMoney is an integer in hundredths and PayMoneyStr is its text form, so a caller that wants one sum must know to add the integers, divide by 100 and repeat the same format. That knowledge belongs beside the code that already does it for each record.

I could let the platform do the filtering by adding a card parameter to the request, but nothing here tells me that the service accepts one, and guessing at its protocol would be reckless. I could also write a second method with its own request and its own parsing, but then two copies of the status, code and list rules would have to be kept in step. So I keep a single routine that requests and converts, give it a nullable card id, and put two public methods in front of it. GetUserAllRechargeCardRecords passes null and keeps its name, parameter and return type. The new GetUserRechargeCardStatement passes the card id.

Take a reply with code 0 and three entries: card 7 with paymoney 1250, card 9 with 300, and card 7 again with 800. Today the only answer is three records with the texts 12.50, 3.00 and 8.00, after three lookups. The full call still gives exactly that, since a null cardId never enters the skip branch. The statement for card 7 holds the first and third records after two lookups, with TotalPayMoney 2050 and TotalPayMoneyStr 20.50. The card 9 entry reaches neither the lookup nor the list.

The result needs a shape of its own, because a bare list cannot carry a total. RechargeCardStatement holds the card id, the records and the two forms of the sum. I leave out a current balance on purpose. Each record has a CardBalance, but nothing in this loop says whether entries come oldest or newest first, so picking one as the latest would be a guess. The records stay in reply order, as they do in the full list.

The sum is taken over long values. A single payment fits an int, yet adding many of them in int could wrap in an unchecked context, and widening costs nothing. The text goes through a small FormatAmount helper that takes a long number of hundredths and divides by 100m, and PayMoneyStr and CardBalanceStr use it too. For the int values they pass, the decimal quotient and the F format are the same as before: 1250 still gives 12.50 and 0 still gives 0.00. With one helper, the total cannot drift away from the texts of the records above it. Summing with Sum needs System.Linq, which comes in as an import.

The empty and failed cases have to stay distinguishable. The existing summary says that a failure is null and that an empty list means success without entries. I carry that over: when the shared routine returns null, the statement is null, not an object with a zero total that would look like an unused card. A card id with no matching entries is a success, so it gives a statement with an empty list, TotalPayMoney 0 and the text 0.00. It does not say whether such a card exists, because the history alone cannot tell.

I leave the lookup once per kept record. For a single card this repeats the same lookup, but sharing one result would make several records point at the same object, and that is a separate decision about what callers may do with it. The comments need care as well: the one on amounts moves to the helper with its 1250 example, and the one in the loop now speaks of kept entries. Other code I know of calls SetCouponType and SyncUserInfo on this class, and neither is touched.

A test should feed the three-entry reply through both public methods. It should pin the full call to three records in order with their unchanged texts, and the statement for card 7 to two records, 2050 and 20.50. A card id absent from the reply should give an empty list and 0.00, and a nonzero code should give null from both. If the lookup can be counted, two calls for card 7 is the figure worth asserting, since that shows the skip happens early enough.

@@ -2,7 +2,8 @@
  * Fetches a user's recharge-card history by union id with an HTTP POST to the platform API. It
  * parses the JSON reply dynamically and turns each list entry into a RechargeCardRecord, with card
  * details looked up through GetUserRechargeCardInfo. It returns null when the status is not OK or
- * the reply lacks code 0 or a list.
+ * the reply lacks code 0 or a list. For a single card only that card's entries are turned into
+ * records, and their payments are added up.
  */
 using Codeplex.Data;
 using CsharpHttpHelper;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -30,6 +32,33 @@
         /// an empty list comes back only when code is 0 and the list has no entries.
         /// </summary>
         public static List<RechargeCardRecord> GetUserAllRechargeCardRecords(string unionId)
+        {
+            return QueryRechargeCardRecords(unionId, null);
+        }
+
+        /// <summary>
+        /// The history of one card with the total paid. Null on the same failures as the full
+        /// history; a card without entries gives an empty list and a total of 0.
+        /// </summary>
+        public static RechargeCardStatement GetUserRechargeCardStatement(string unionId, int cardId)
+        {
+            List<RechargeCardRecord> records = QueryRechargeCardRecords(unionId, cardId);
+            if (records == null)
+            {
+                return null;
+            }
+            long totalPayMoney = records.Sum(r => (long)r.PayMoney);
+            return new RechargeCardStatement
+            {
+                CardId = cardId,
+                Records = records,
+                TotalPayMoney = totalPayMoney,
+                TotalPayMoneyStr = FormatAmount(totalPayMoney)
+            };
+        }
+
+        // Requests the whole history and converts the entries of cardId, or all of them when it is null.
+        private static List<RechargeCardRecord> QueryRechargeCardRecords(string unionId, int? cardId)
         {
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -62,9 +91,12 @@
                 List<RechargeCardRecord> rechargeCardRecords = new List<RechargeCardRecord>();
                 foreach (var item1 in dynamicJObject.list)
                 {
-                    // Amounts arrive as integer hundredths: a paymoney of 1250 is divided by 100m
-                    // into 12.5 and formatted with F as 12.50. GetUserRechargeCardInfo is called
-                    // once per record.
+                    // GetUserRechargeCardInfo is called once per kept entry, so entries of other
+                    // cards are skipped before it.
+                    if (cardId.HasValue && (int)item1.cardId != cardId.Value)
+                    {
+                        continue;
+                    }
                     rechargeCardRecords.Add(new RechargeCardRecord
                     {
                         Id = (int)item1.id,
@@ -75,9 +107,9 @@
                         PrintingId=(int)item1.printingid,
                         PrintingName=item1.printingname.ToString(),
                         PayMoney=(int)item1.paymoney,
-                        PayMoneyStr=string.Format("{0:F}",(int)item1.paymoney / 100m),
+                        PayMoneyStr=FormatAmount((int)item1.paymoney),
                         CardBalance=(int)item1.cardbalance,
-                        CardBalanceStr = string.Format("{0:F}", (int)item1.cardbalance / 100m)
+                        CardBalanceStr = FormatAmount((int)item1.cardbalance)
                     });
                 }
                 return rechargeCardRecords;
@@ -87,7 +119,24 @@
                 return null;
             }
         }
+
+        // Amounts are integer hundredths: 1250 is divided by 100m into 12.5 and formatted with F as 12.50.
+        private static string FormatAmount(long hundredths)
+        {
+            return string.Format("{0:F}", hundredths / 100m);
+        }
         #endregion
     }
 
+    /// <summary>
+    /// One card's records in reply order, with the sum of their PayMoney in hundredths and as text.
+    /// </summary>
+    public class RechargeCardStatement
+    {
+        public int CardId { get; set; }
+        public List<RechargeCardRecord> Records { get; set; }
+        public long TotalPayMoney { get; set; }
+        public string TotalPayMoneyStr { get; set; }
+    }
+
 }
